For an upgrade, the sustenance and production lines on the build button leave out any resource whose new amount is zero, even if the current level has one. A player is never told that an upgrade ends a cost or stops a production. If nothing else is left, the whole line disappears.

Above level 1, both lines should show a resource when either its old or new amount is positive. Amounts of zero or below should read as a plain 0.0, never "-0.0", and positions missing from the shorter list count as zero. Level 1 texts stay as they are.

The two rate lines on the button come from `Consumption2String` and `Production2String`. Each walks the list of new amounts and skips a position as soon as the new amount is at or below zero. Only after that check does it look at the level and, above level 1, put the old amount and an arrow in front. The old amount therefore decorates an entry that has already qualified, and it never has a say in whether the entry exists.

That order is the cause of the problem. An arrow text promises a comparison between now and after, and the most important comparison is the one where something goes away. Take a sustenance upgrade with old amounts 2 and 1 and new amounts 3 and 0. The present code writes "-2.0 -> -3.0" with the first resource's name and "/s", and says nothing about the second. The player sees only that the upgrade gets more expensive, although one of its two costs ends.

Production has the same fault with a worse effect, because there the silence hides a loss. With an old boost of 1.5 and a new boost of 0 as the only entry, the text comes out empty. The button then deactivates both `productionText` and the `produces` label, since both test that text for emptiness. An upgrade that gives up its production looks just like one that never had any.

The rule I want is that, above level 1, an entry appears when either side is positive. With the first example the sustenance line becomes "-2.0 -> -3.0" for the first resource, then ", " and "-1.0 -> 0.0" for the second, each followed by its name and "/s". The production example becomes "1.5 -> 0.0" with its resource, so the line and its label stay on screen.

At level 1 nothing may change. The old list is not read there today, and I keep it that way, because a new building may well arrive with an old list that is empty or not set at all; that is probably so, and it costs nothing to respect. With `showOld` false, the old amount is taken as 0, the loop runs over the new list only, and the skip test reduces to the present one. A new amount of 3 still gives "-3.0" for sustenance and "3.0" for production.

Letting zeros through raises the question of the minus sign. The consumption code appends '-' unconditionally before each number, so a cost that ends would read "-2.0 -> -0.0". The same oddity already exists on the other side: a resource that the current level does not consume but the next one does gives "-0.0 -> -3.0" today. I would rather settle both sides with one rule, where the sign is written only for a positive amount. That second text then becomes "0.0 -> -3.0".

Amounts below zero need a decision too. The present skip test treats them as nothing to show when they are new amounts, but a negative old amount is printed as it stands, which for a cost produces a doubled minus sign. Since the code already regards anything not above zero as absent, I write such an amount as 0.0 on either side. For production this means an old value of -1 with a new value of 2 reads "0.0 -> 2.0" where it reads "-1.0 -> 2.0" now. I doubt that negative values are ever sent, but the rule should not depend on that.

There is a subtle risk in reading the old list more often. Today the old amount is read only where the new one is positive, so an old list that is shorter, with only zeros at the end of the new one, works without trouble. If I simply tested the old amount in the skip condition, that input would start to throw. A position beyond the end of a list therefore counts as 0, which is the natural meaning of a resource that is not mentioned.

The reverse case follows from the same reading. If the new list is the shorter one, a cost could end simply by no longer being listed, and a loop bounded by the new list would miss exactly the kind of entry this work is about. Above level 1 the loop therefore runs to the longer of the two counts. Both lists probably have one position per resource in practice, in which case the bound is the same as before and the order of entries is unchanged.

I considered fixing the skip test separately in each of the two methods. They are the same loop apart from the minus signs, and the new rule has four parts: which entries appear, where the sign goes, how zero reads and how far the loop runs. Keeping all that in step in two copies invites the next discrepancy. One method, `Rates2String`, with a flag saying whether the amounts are costs, holds the rule once, and two small helpers take care of writing an amount and of reading past the end. Both old methods are private, so only the two calls in the update code have to follow.

Another possibility is to leave the loops alone and add a separate remark for resources that end. That would need its own wording and its own place on the button, while the arrow format already expresses the idea. It is also what the player already reads for every other change of rate, so nothing new has to be learned.

The visibility checks can stay as they are, because they look at the finished text and the text now carries the right information. The comments beside them do need correcting. One says that nothing is written when no entry is positive, without saying that old amounts now count above level 1. The other says that the production text and the `produces` label vanish when nothing is produced, and it must now say that neither level produces anything.

The colours also stay: production is set to green and sustenance to red whatever the entries say. A boost that falls to zero will therefore appear in green. I accept that, because the colour marks which line is which and a falling rate such as "2.0 -> 1.0" is already green today. Colouring by direction would be a different feature with its own design questions.

A test should pin the text for four upgrade cases on each line: both amounts positive, old only, new only, and neither, the last giving an empty text. It should check that a level 1 build ignores the old list, that lists of unequal length in either direction give 0.0 for the missing side, and that no zero carries a minus sign. One limit is worth knowing: a positive cost as small as 0.04 still rounds to "-0.0", because the sign follows the real amount and not its rounded form. That is what a tiny cost reads as now, and I leave it so.

@@ -123,19 +123,20 @@
             costText.text = builder.ToString();
 
             builder.Remove(0, builder.Length);
-            Consumption2String(info.SustenanceCostOld, info.SustenanceCostNew, builder, info.NextLevel);
+            Rates2String(info.SustenanceCostOld, info.SustenanceCostNew, builder, info.NextLevel, true);
             sustenanceCostText.text = builder.ToString();
-            // Consumption2String writes nothing when no entry is positive, so an empty text hides
-            // the whole line.
+            // Rates2String writes nothing when no amount is positive, where old amounts count only
+            // above level 1, so an empty text hides the whole line.
             sustenanceCostText.gameObject.SetActive(!string.IsNullOrEmpty(sustenanceCostText.text));
 
             builder.Remove(0, builder.Length);
-            Production2String(info.ProductionBoostOld, info.ProductionBoostNew, builder, info.NextLevel);
+            Rates2String(info.ProductionBoostOld, info.ProductionBoostNew, builder, info.NextLevel, false);
             productionText.text = builder.ToString();
             productionText.color = Color.green;
             productionText.gameObject.SetActive(!string.IsNullOrEmpty(productionText.text));
             // The "produces" label follows the production text, so both disappear together when
-            // nothing is produced.
+            // nothing is produced, neither now nor after an upgrade. A production that an upgrade
+            // ends keeps both visible.
             produces.gameObject.SetActive(!string.IsNullOrEmpty(productionText.text));
             sustenanceCostText.color = Color.red;
 
@@ -193,26 +194,31 @@
         }
 
         /// <summary>
-        /// Joins every positive new cost as "-amount &lt;type&gt;/s", separated by ", ". Above
-        /// level 1 each entry is prefixed by the old cost and " -&gt; ", so old 2 and new 3 give
-        /// "-2.0 -&gt; -3.0 &lt;type&gt;/s". The old list is read at the same positions.
-        /// </summary>
-        private void Consumption2String(List<double> _sustenanceCostOld, List<double> _cost, StringBuilder _builder, int _nextLevel)
-        {
+        /// Joins one entry per resource as "amount &lt;type&gt;/s", separated by ", ". Costs carry
+        /// a minus sign, production boosts do not. At level 1 only positive new amounts are
+        /// written and the old list is not read. Above level 1 each entry reads "old -&gt; new" and
+        /// is written when either side is positive, so a cost going from 2 to 3 gives
+        /// "-2.0 -&gt; -3.0 &lt;type&gt;/s" and one going from 2 to 0 gives
+        /// "-2.0 -&gt; 0.0 &lt;type&gt;/s". Both lists are read at the same positions.
+        /// </summary>
+        private void Rates2String(List<double> _old, List<double> _new, StringBuilder _builder, int _nextLevel, bool _isCost)
+        {
+            var showOld = _nextLevel > 1;
+            var length = showOld ? System.Math.Max(_old.Count, _new.Count) : _new.Count;
             int count = 0;
-            for (var i = 0; i < _cost.Count; i++)
-            {
-                if (_cost[i] <= 0) continue;
+            for (var i = 0; i < length; i++)
+            {
+                var oldAmount = showOld ? AmountAt(_old, i) : 0;
+                var newAmount = AmountAt(_new, i);
+                if (oldAmount <= 0 && newAmount <= 0) continue;
                 if (count > 0)
                     _builder.Append(", ");
-                if (_nextLevel > 1)
+                if (showOld)
                 {
-                    _builder.Append('-');
-                    _builder.Append(_sustenanceCostOld[i].ToString("N1"));
+                    AppendRate(oldAmount, _isCost, _builder);
                     _builder.Append(" -> ");
                 }
-                _builder.Append('-');
-                _builder.Append(_cost[i].ToString("N1"));
+                AppendRate(newAmount, _isCost, _builder);
                 _builder.Append(' ');
                 _builder.Append((ResourceType)i);
                 _builder.Append("/s");
@@ -221,28 +227,21 @@
         }
 
         /// <summary>
-        /// Same layout as Consumption2String but without the minus signs, for example "1.5 -&gt;
-        /// 2.0 &lt;type&gt;/s" above level 1.
-        /// </summary>
-        private void Production2String(List<double> _productionBoostOld, List<double> _prod, StringBuilder _builder, int _nextLevel)
-        {
-            int count = 0;
-            for (var i = 0; i < _prod.Count; i++)
-            {
-                if (_prod[i] <= 0) continue;
-                if (count > 0)
-                    _builder.Append(", ");
-                if (_nextLevel > 1)
-                {
-                    _builder.Append(_productionBoostOld[i].ToString("N1"));
-                    _builder.Append(" -> ");
-                }
-                _builder.Append(_prod[i].ToString("N1"));
-                _builder.Append(' ');
-                _builder.Append((ResourceType)i);
-                _builder.Append("/s");
-                count++;
-            }
+        /// Writes one amount with one decimal. Only a positive cost gets a minus sign, and an
+        /// amount of zero or below is written as a plain zero.
+        /// </summary>
+        private void AppendRate(double _amount, bool _isCost, StringBuilder _builder)
+        {
+            if (_isCost && _amount > 0) _builder.Append('-');
+            _builder.Append(System.Math.Max(0, _amount).ToString("N1"));
+        }
+
+        /// <summary>
+        /// Amount at a list position. A position past the end of the list counts as 0.
+        /// </summary>
+        private double AmountAt(List<double> _amounts, int _position)
+        {
+            return _position < _amounts.Count ? _amounts[_position] : 0;
         }
     }
 }
